When a HandleCreated subscriber disposes the text view shim from inside its handler, the pane that was just set up is not covered by that disposal, because its bindings do not yet belong to the shim's root lifetime. Disposing at that moment should undo everything, just as it does at any later time. HandleCreated should still be raised once for each pane created.

TrySubclassView builds all pane bindings inside the lambda given to Lifetimes.CreateAtomic, and the result of that call is the argument of DisposablesGlobal.Add. The lambda therefore finishes before Add even starts. HandleCreated is raised inside the lambda, so subscribers run while the new lifetime exists but is not yet nested in DisposablesGlobal. Dispose terminates DisposablesGlobal, and at that moment the root knows nothing about the pane.

Take a view that already has a window handle when Init runs, with a subscriber that disposes the shim. At present the field is set and HandleCreated fires. Dispose then terminates a root without the pane in it, and control returns to the lambda, which adds the trace bracket and hands a live lifetime to a root that is already terminated. What Add does in that state still has to be checked, but the pane should not depend on it. With the new order, Add completes first, TrySubclassView returns true, and Init raises HandleCreated. Dispose then reverses every bracket, myEditPaneWindow goes back to null, and Init returns at once.

That last step is why the result has to be a return value. Raising the event at the end of TrySubclassView and leaving Init to look only at myEditPaneWindow would not be enough: after a disposing handler the field is null again, and Init would go on to define a wait for a window under a dead root. A bool that is true only for the call that created the pane keeps "created just now" apart from "exists at present". It also keeps the event single. If a scroll notification arrives while the outer call is still binding, the nested call finds the field set, gets false and raises nothing. I keep the field check in Init, so calling it again with a pane in place still does nothing.

The retry path needs the same care. When the handle is IntPtr.Zero at Init, TrySubclassView returns false and the scroll subscription waits. On the first scroll change with a real handle, the wait is terminated and only then is HandleCreated raised, so a subscriber that disposes finds the wait already over. Two small differences follow: the "Shared view got HWND." trace now comes before the event, and a subscriber that throws no longer does so inside CreateAtomic, which probably rolls the bindings back today. The exception still reaches the caller, but the pane stays in place.

Tests should cover both paths, with the handle present at Init and with it appearing on a later scroll change. In each, a HandleCreated handler that disposes should leave EditPaneWindow null, and later scroll changes should create no second pane. With an ordinary handler, the event should arrive exactly once and EditPaneWindow should be non-null while it runs.

@@ -3,8 +3,9 @@
  * VsEditPaneWindow that hosts an error stripe. Init first tries to subclass right away. If the
  * view has no handle yet, Init listens to the view's scroll-info changes and retries on each one
  * until it succeeds. On success, one lifetime stores the pane, re-raises the stripe's paint, click
- * and tooltip events with this shim as sender, pushes the HasErrorStripe and cursor properties
- * into the pane, and raises HandleCreated. Dispose terminates DisposablesGlobal, which undoes
+ * and tooltip events with this shim as sender, and pushes the HasErrorStripe and cursor properties
+ * into the pane. HandleCreated is raised only after that lifetime has joined DisposablesGlobal, so
+ * its handlers may already call Dispose. Dispose terminates DisposablesGlobal, which undoes
  * every binding and sets EditPaneWindow back to null.
  */
 using System;
@@ -82,15 +83,20 @@
     /// Idempotent: it does nothing if a pane already exists or if the view still has no HWND, so it
     /// can be called again on every retry.
     /// </summary>
-    private void TrySubclassView() {
+    /// <returns>
+    /// True only if this very call has created the pane; the caller must then raise HandleCreated.
+    /// </returns>
+    private bool TrySubclassView() {
       if (myEditPaneWindow != null)
-        return;
+        return false;
 
       if (myVsTextView.GetWindowHandle() == IntPtr.Zero)
-        return;
+        return false;
 
       // All pane bindings share one lifetime nested in DisposablesGlobal, so terminating
       // DisposablesGlobal reverses each bracket: handlers are unhooked and the field is cleared.
+      // The nesting takes effect only in Add, after the bindings are made, so no outside code
+      // that might call Dispose should be notified from within.
       DisposablesGlobal.Add(Lifetimes.CreateAtomic(disposables => {
 
         VsEditPaneWindow editpane = new VsEditPaneWindow(myVsTextView, myWindowsMessageHookManager, myMainWindowPopupWindowContext);
@@ -118,12 +124,12 @@
                                           editpane.ErrorStripeControl.CurrentCursor = args.HasNew
                                                                                         ? args.New
                                                                                         : myErrorStripeCursorDefault);
-        // HandleCreated starts with an empty delegate, so it can be raised without a null check.
-        HandleCreated(this, EventArgs.Empty);
 
         disposables.AddBracket(() => Trace(@"Shared view got HWND."), () => Trace(@"Shared view unsubclassed."));
 
       }));
+
+      return true;
     }
 
     #region IVsTextViewShared Members
@@ -151,7 +157,12 @@
     /// attempt.
     /// </summary>
     void IVsTextViewShimImplementation.Init() {
-      TrySubclassView();
+      if (TrySubclassView()) {
+        // HandleCreated starts with an empty delegate, so it can be raised without a null check.
+        // A handler may dispose this shim and so clear the pane field; return without looking at it.
+        HandleCreated(this, EventArgs.Empty);
+        return;
+      }
 
       if (myEditPaneWindow != null)
         return;
@@ -165,9 +176,12 @@
         // Scroll-info changes serve as the cue to retry. The first retry that produces a pane
         // stops further retries.
         hub.ChangeScrollInfo.Advise(lifetimeWaitForWindow, () => {
-          TrySubclassView();
+          bool subclassed = TrySubclassView();
           if (myEditPaneWindow != null)
             definitionLifetimeWaitForWindow.Terminate();
+          // Raised last, when the wait is over and the pane already belongs to DisposablesGlobal.
+          if (subclassed)
+            HandleCreated(this, EventArgs.Empty);
         });
 
       }, null);
